When the tutorial hand misbehaves, the console gives little help. A missing position, icon or icon control only shows up once the hand reaches the state that needs it. A scroll or wait time of zero or less is never mentioned. If the followed catapult is destroyed, the hand silently stops following it, and activating the hand too early fails without saying why. Report each of these clearly, naming the hand object. Also offer an inspector switch, off by default, that traces activations and state changes with timings. The hand's behaviour, including any exception raised today, must stay the same.

The hand is driven by a state machine that calls back into OnProcessStateAndPhase, and the setup it needs comes from public fields. None of the places I am looking at says anything when that setup is wrong. Start builds the machine, subscribes the callback and goes straight to IDLE, so a badly configured hand starts exactly like a good one and only goes wrong later, far from the cause.

The first need is therefore a check at the start. I want StartPos, EndPos and HandIcon reported as errors when they are unassigned, and a HandIcon without a BaseControl reported too, since the IDLE state already fetches that component and calls Activate on it. In the editor Unity may name an unassigned field by itself, but only once something touches it, and a missing component gives a plain null reference that names nothing.

The order matters here. The report has to come before SetState(HandStates.IDLE), because the IDLE callback uses HandIcon in its INIT phase. I don't know whether ChangeState runs the callback at once or leaves it to the next update, but reporting first is right in both cases: the explanation stands above whatever exception follows.

ScrollTime and WaitTime deserve a warning rather than an error, because nothing is missing and the hand still runs. The states use these values as divisors for the time they have lasted, which is what the comment above the new checks records. Take WaitTime at -0.2 and a state that has lasted 0.3 seconds: the quotient is -1.5, which never climbs to 1, so the wait cannot finish. Today Start accepts that value silently; afterwards it logs one warning that quotes -0.2 and says the loop gets stuck.

Zero falls under the same check but for a different reason: it leaves no time for the wait or the move. I use a comparison of at or below 0, so the defaults stay quiet and a tiny positive value does too. I do not clamp or replace a bad value, because that would change how an existing scene plays, and the aim is only to say what is wrong.

The second gap is in Update. The block that places the hand through the GUI camera works only while there is a catapult, and Unity makes a destroyed object compare equal to null. A catapult destroyed during the tutorial thus looks the same as no catapult at all, and the hand stays where it was last placed without a word. I know that the tutorial manager activates the hand with the catapult manager's Catapult and deactivates it with null, so both situations are real and mean different things.

To tell them apart I use object.ReferenceEquals, which ignores Unity's overloaded comparison. A field that was deliberately given null is a true null and stays silent. A field that still holds a destroyed object is not, and gets a warning. Keeping a separate flag for whether the hand is following would also work, but it would have to be kept in step in Activate, while the reference already carries the answer.

After the warning I set _catapultRef to null. Without that, the same message would appear on every frame until the next activation. Clearing it changes nothing in the placement, since the destroyed object already failed the test. For example, if the catapult is destroyed halfway through the loop, the present code prints nothing, and the new code prints one line on the next Update and then goes quiet.

The third gap is Activate called before Start has run. The comment in Start already says that Activate depends on the machine made there, yet a caller who gets this wrong receives only a null reference from inside SetState. I add an error that states the ordering problem and then let the call go on to fail as it does now. Returning early would be tempting, but it would hide a tutorial step that never shows its hand, and it would alter what the caller gets.

Beyond faults, a looping hand can simply have wrong timing, and for that a trace helps. I hang it on the INIT phase at the top of OnProcessStateAndPhase, ahead of the switch. Tracing in SetState would only show what was asked for, whereas INIT shows what the machine really entered. Being ahead of the switch also means that the state is already logged if its own INIT code throws.

Each trace line gives the new state, the state before it and how long that one lasted, next to ScrollTime and WaitTime. If START lasts 0.21 seconds with WaitTime at 0.2, the line for GO_TO_END_POS reads 0.210 s in START, and the small overrun is plainly one frame. I measure with Time.time; whether StateMachine counts its timeInState on the same clock still has to be checked, and if it does not, the figures can differ when the time scale changes.

The trace is behind a public LogStates field that is false by default, in line with the other public settings that can be changed in the inspector. With the default, no trace line is written and only real faults reach the console. The previous state and its entry time are still recorded while the switch is off, because otherwise turning it on in the middle of play would make the first line report a stale duration. That costs two assignments per state entry.

All messages go through one small method that puts the class and the object's name in front, and they pass this as the context object so that a click in the console selects the hand. That matters when a scene holds more than one. The setup check runs only once, so a timing changed in the inspector during play is not examined again; the trace prints the current values, which covers that case well enough.

A test should pin down the quiet cases as firmly as the noisy ones. A complete hand with default times logs nothing at Start, and Activate(false, null) followed by several updates logs nothing either. Removing HandIcon gives one error from the setup check, WaitTime at -0.2 gives one warning, and destroying the followed catapult gives exactly one warning over many frames. Calling Activate before Start should log the ordering error and still throw.

@@ -23,7 +23,14 @@
 	public float ScrollTime = 0.5f;
 	public float WaitTime = 0.2f;
 	
+	// Writes activations and state changes to the console. Off by default, because the loop
+	// changes state several times a second.
+	public bool LogStates = false;
+	
 	private StateMachine _stateMachine;
+	// The state entered last and when that happened, for the durations in the trace.
+	private HandStates _enteredState = HandStates.IDLE;
+	private float _enteredStateTime;
 	private GameObject _catapultRef;
 	
 	protected override void Start()
@@ -32,6 +39,10 @@
 		// Start having run.
 		_stateMachine = new StateMachine((int)HandStates.IDLE,StateMachine.StateMachinePhase.INIT);
 		_stateMachine.OnProcessStateAndPhase+=OnProcessStateAndPhase;
+		_enteredStateTime = Time.time;
+		// Reported before the first state is set, so that the cause stands above any exception
+		// raised by the state callbacks.
+		ReportSetupProblems();
 		SetState(HandStates.IDLE);
 	}
 
@@ -56,10 +67,22 @@
 			//stawiamy nasz obiekt w ramach GUI camery
 			Usefull.SetWorldPosition(transform, new Vector3(guiWorldPos.x, guiWorldPos.y, 0));
 		}
+		else if ( !object.ReferenceEquals(_catapultRef, null) )
+		{
+			// A destroyed object compares equal to null in Unity, but the reference itself is
+			// still set. Clearing it keeps this to one warning per catapult.
+			Debug.LogWarning(DescribeForLog("the followed catapult was destroyed, the hand stays where it was last placed"), this);
+			_catapultRef = null;
+		}
 	}
 	
 	private void OnProcessStateAndPhase(StateMachine.StatePhaseDesc statePhaseDesc)
 	{
+		if ( statePhaseDesc.phase == StateMachine.StateMachinePhase.INIT )
+		{
+			TraceEnteredState((HandStates)statePhaseDesc.state);
+		}
+		
 		switch((HandStates)statePhaseDesc.state)
 		{
 		case HandStates.IDLE:
@@ -148,6 +171,19 @@
 		// The catapult reference is stored even when deactivating. Passing null stops the
 		// following in Update.
 		_catapultRef = catapultRef;
+		
+		if ( LogStates )
+		{
+			string followed = catapultRef != null ? "'" + catapultRef.name + "'" : "nothing";
+			Debug.Log(DescribeForLog("Activate(" + active + "), following " + followed), this);
+		}
+		
+		if ( _stateMachine == null )
+		{
+			// Only explains the failure. SetState below still throws, so the caller notices it.
+			Debug.LogError(DescribeForLog("Activate was called before Start, there is no state machine yet"), this);
+		}
+		
 		if ( active )
 		{
 			SetState(HandStates.START);
@@ -158,6 +194,60 @@
 		}
 	}
 	
+	private void ReportSetupProblems()
+	{
+		if ( StartPos == null )
+		{
+			Debug.LogError(DescribeForLog("StartPos is not assigned, the START state will fail"), this);
+		}
+		
+		if ( EndPos == null )
+		{
+			Debug.LogError(DescribeForLog("EndPos is not assigned, the GO_TO_END_POS state will fail"), this);
+		}
+		
+		if ( HandIcon == null )
+		{
+			Debug.LogError(DescribeForLog("HandIcon is not assigned, the hand cannot be shown"), this);
+		}
+		else if ( HandIcon.GetComponent<BaseControl>() == null )
+		{
+			Debug.LogError(DescribeForLog("HandIcon '" + HandIcon.name + "' has no BaseControl, it cannot be shown or hidden"), this);
+		}
+		
+		// The states divide the time they have lasted by these values and end when the result
+		// reaches 1, which never happens with a negative value.
+		if ( ScrollTime <= 0.0f )
+		{
+			Debug.LogWarning(DescribeForLog("ScrollTime is " + ScrollTime + ", it should be above 0: a negative value gets the loop stuck, 0 leaves no time for the move"), this);
+		}
+		
+		if ( WaitTime <= 0.0f )
+		{
+			Debug.LogWarning(DescribeForLog("WaitTime is " + WaitTime + ", it should be above 0: a negative value gets the loop stuck, 0 leaves no time for the wait"), this);
+		}
+	}
+	
+	private void TraceEnteredState(HandStates newState)
+	{
+		if ( LogStates )
+		{
+			string message = string.Format("entered {0} after {1:0.000} s in {2} (ScrollTime {3}, WaitTime {4})",
+				newState, Time.time - _enteredStateTime, _enteredState, ScrollTime, WaitTime);
+			Debug.Log(DescribeForLog(message), this);
+		}
+		
+		// Recorded even while LogStates is off, so that the first duration is right when it is
+		// switched on during play.
+		_enteredState = newState;
+		_enteredStateTime = Time.time;
+	}
+	
+	private string DescribeForLog(string message)
+	{
+		return "TutorialHandControl '" + name + "': " + message;
+	}
+	
 	private void ChangeSpriteToClicked(bool clicked)
 	{
 		if(clicked)
